The dashboard fails silently. If filling in credits or rank throws, or the refresh after a sync event throws, the exception is swallowed and the user is left with a stale or blank value and no trace of why. A dash for credits or rank is just as opaque, because nothing says whether data was missing, empty or simply did not match. Make these situations diagnosable from the device log: failures with their full exception, the reason behind a dash, and what each sync event did to the indicators. What the user sees must stay the same, and the user's name must not be logged.

The three places that worry me share one shape: a try block that ends in a catch for System.Exception with nothing in it. SetCreditsValues does it, SetRankValues does it, and the lambda that OnSyncNotificationReceived hands to RunOnUiThread does it. Each catch names its exception variable and never reads it, so the one object that could explain the failure is dropped on the spot.

I understand why the catches are there. A dashboard should not crash because a summary could not be read, so I keep them exactly as broad as they are. The trouble is that surviving and hiding are different things, and the present code does both. Someone looking at a card with an old value has no way to tell a failed refresh from a refresh that never ran.

The second gap is not about exceptions at all. When rankText is null, the rank card shows the unranked form built by FormatRankText(-1, "-"). The method's own summary lists three ways to get there: no stored data, an empty list, or no match. On screen all three look identical, and they call for different follow-ups. Missing data probably just means no sync has finished yet, whereas a list with entries and no match points at the comparison against the localized label.

Credits have a similar ambiguity. The summary comment on SetCreditsValues says the card depends on the actual and maximum credits of the summary, and that some combinations yield a dash and a disabled card. To explain what a user sees I need the number of entries, the two numbers and the resulting value of _creditEnabled, together in one message.

For the output I use the platform's own Android.Util.Log. KpiAnalyticsManager, which the fragment probably already uses for screen events, is the tempting alternative, but it is an analytics channel, and feeding it exceptions would change what is collected. Logcat is local and needs no set-up. I write the type name in full, so no further using directive is needed, and every message shares the tag "Dashboard" through one constant.

The failure message goes through a single small method, LogFailure, that takes a description of the step and the exception. It concatenates the exception itself and not just its Message, so type, inner exceptions and stack trace all come along. Logcat cuts very long entries, but the step and the exception type come first, so the useful part survives. Three catches with one format are also easier to search for than three slightly different ones.

For credits I considered a log call in each branch that picks the text. That scatters diagnostics through the display logic. A helper that repeats the comparisons would be worse, since the copy can drift from the original. Instead LogCreditSummary runs after the card has been filled and reports the inputs next to the outcome. It reads _creditEnabled and does not recompute it, so it cannot disagree with what the tap handler will probably consult.

Its position matters too. The call is the last statement inside the try, after the text has been appended. If anything in the logging itself threw, the card would already show its value and the catch would record the problem. The same holds for rank, where the reason is logged after the dash has been appended.

Take a summary list with one entry, actual credits 0 and maximum 20. Under the present lines the card is filled and logcat stays empty. With the new lines it gains "Credits: entries=1, actual=0, max=20, card enabled=False" at info level, because the card is disabled. If the list is null, the message is "Credits: no summary list was returned, showing \"-\"." as a warning, and an empty list gets its own wording.

Take a leaderboard with 25 entries, none of which carries the expected label, and suppose the label is "You". Today the card shows the dash and that is the end of it. Under the new lines a warning reads "Rank: showing \"-\" because none of the 25 entries is named \"You\"." Including the label is deliberate: it is a string resource, so a mismatch caused by the display language becomes visible at once. I log no names from the entries, because those probably belong to other people.

In LogMissingRank a null list and an empty list stay separate and go out at info level, since either is likely before the first sync. Only the unmatched case is a warning. When a rank is found, a debug message carries the text that was shown, which helps when comparing it against the next sync.

The sync callback gets a message before RunOnUiThread, with the event name, the status and the count. I put it ahead of the hop so that the event is on record even if the queued work fails or never runs. After the work, LogIndicatorState records the visibility of the survey indicator, the training button and the enrollments tab. It also warns when the enrollments tab is the selected one and is hidden, a state in which the user sees that tab's content without the tab. I only report that; whether to switch tabs is a separate question.

SetCreditsValues and SetRankValues catch their own exceptions, so the catch in the callback never sees their failures. A broken credit refresh after a sync is therefore logged once, as "Updating credits failed", and the callback still goes on to the rank and the indicator message. I like that, because no failure is reported twice. The two summary comments that say exceptions are discarded become false and have to say that they are logged.

Nothing changes for callers. BookshelfActivity creates the fragment with new Dashboard(), and I add no constructor; everything new is private. If someone writes tests, they should pin down that a throwing summary read still leaves the fragment alive and yields one error entry with the exception type, and that null, empty and unmatched leaderboards yield three distinct messages while the card text is the same dash each time. A check that App.UserName never appears under the tag is also worthwhile.

@@ -61,6 +61,11 @@
         /// </summary>
         DahboardTabs _TabSelected = DahboardTabs.Assignments;
         /// <summary>
+        /// Logcat tag shared by every diagnostic message of this fragment. The messages carry
+        /// counts, credit and rank values and states, never the user's name.
+        /// </summary>
+        private const string DashboardLogTag = "Dashboard";
+        /// <summary>
         /// Executed from OnViewCreated and again from OnResume. FetchLeaderboardDetails runs a
         /// separate instance of its own rather than this one.
         /// </summary>
@@ -453,7 +458,8 @@
         /// Reads the credit summary list and uses only its first entry. For example, max 0 gives
         /// "-" and disables the card; actual 0 with max 20 gives "-", the stringSeprator3 separator
         /// and "20"; actual 5 with max 20 gives "5", the separator and "20" and enables it. Any
-        /// exception in the block is caught and discarded.
+        /// exception in the block is caught and logged, and the card keeps whatever it showed at
+        /// that point. LogCreditSummary records the values behind the displayed text.
         /// </summary>
         private void SetCreditsValues()
         {
@@ -497,10 +503,51 @@
                     _creditsText.Text = "";
                     _creditsText.Append(FormatCreditText(textCredit));
                 }
+
+                // Runs after the card is filled, so logging can never get in the way of the text.
+                LogCreditSummary(userAssignmentStatusSummaryDTOs);
             }
             catch (System.Exception ex)
             {
-            }
+                LogFailure("Updating credits", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records what the credits card was built from. A missing or empty list is a warning, a
+        /// disabled card is logged as info and an enabled one as debug.
+        /// </summary>
+        private void LogCreditSummary(List<UserAssignmentStatusSummary> summaries)
+        {
+            if (summaries == null || summaries.Count == 0)
+            {
+                var reason = summaries == null ? "no summary list was returned" : "the summary list is empty";
+                Android.Util.Log.Warn(DashboardLogTag, "Credits: " + reason + ", showing \"-\".");
+                return;
+            }
+
+            // Only the first entry reaches the card; the count shows whether others were ignored.
+            var message = "Credits: entries=" + summaries.Count
+                + ", actual=" + summaries[0].ActualCredit
+                + ", max=" + summaries[0].MaxCredit
+                + ", card enabled=" + _creditEnabled;
+            if (_creditEnabled)
+            {
+                Android.Util.Log.Debug(DashboardLogTag, message);
+            }
+            else
+            {
+                Android.Util.Log.Info(DashboardLogTag, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that is handled by staying on screen. The whole exception is
+        /// logged, so its type, inner exceptions and stack trace are kept.
+        /// </summary>
+        private void LogFailure(string step, System.Exception ex)
+        {
+            Android.Util.Log.Error(DashboardLogTag, step + " failed: " + ex);
         }
 
         /// <summary>
@@ -520,7 +567,7 @@
         /// Deserializes the stored leaderboard JSON and takes the first entry whose Name equals the
         /// localized stringDisplayForYou text. That entry's rank is shown with the suffix from
         /// GetSuperscript. With no stored data, an empty list or no match, it shows "Rank : -";
-        /// exceptions are caught and discarded.
+        /// LogMissingRank records which of the three it was. Exceptions are caught and logged.
         /// </summary>
         private void SetRankValues()
         {
@@ -560,16 +607,44 @@
                 {
                     _rankText.Text = "";
                     _rankText.Append(FormatRankText(-1, "-"));
+                    LogMissingRank(leaderboard);
                 }
                 else
                 {
                     _rankText.Text = "";
                     _rankText.Append(rankText);
+                    Android.Util.Log.Debug(DashboardLogTag, "Rank: showing \"" + rankText.ToString() + "\".");
                 }
 
             }
             catch (System.Exception e)
             {
+                LogFailure("Updating rank", e);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the rank card shows a dash. Absent or empty data is expected before the
+        /// first sync and logged as info; entries without a match are logged as a warning.
+        /// </summary>
+        private void LogMissingRank(List<ZalnoFen.Model.Dashboard.LeaderBoard> entries)
+        {
+            const string prefix = "Rank: showing \"-\" because ";
+            if (entries == null)
+            {
+                Android.Util.Log.Info(DashboardLogTag, prefix + "no leaderboard data is available.");
+            }
+            else if (entries.Count == 0)
+            {
+                Android.Util.Log.Info(DashboardLogTag, prefix + "the leaderboard is empty.");
+            }
+            else
+            {
+                // The expected label is a localized resource, so it is logged to expose a language
+                // mismatch. The names in the entries belong to people and are left out.
+                var label = Resources.GetString(Resource.String.stringDisplayForYou);
+                Android.Util.Log.Warn(DashboardLogTag, prefix + "none of the " + entries.Count
+                    + " entries is named \"" + label + "\".");
             }
         }
 
@@ -589,6 +664,9 @@
         /// </summary>
         public override void OnSyncNotificationReceived(string eventName, APIResponseStatus status, int count)
         {
+            // Logged before the hop to the UI thread, so the event is on record even when the
+            // queued work fails or never runs.
+            Android.Util.Log.Debug(DashboardLogTag, "Sync event " + eventName + ": status=" + status + ", count=" + count);
             Activity.RunOnUiThread(() => {
                 try
                 {
@@ -601,11 +679,33 @@
                         SetCreditsValues();
                         SetRankValues();
                     }
+
+                    LogIndicatorState(eventName);
                 }
                 catch (System.Exception e)
                 {
+                    LogFailure("Handling sync event " + eventName, e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the visibility flags as they stand after a sync event. Reads the views
+        /// themselves, so the message shows what is on screen and costs no database access.
+        /// </summary>
+        private void LogIndicatorState(string eventName)
+        {
+            Android.Util.Log.Debug(DashboardLogTag, "Indicators after " + eventName
+                + ": survey=" + _surveyIndicator.Visibility
+                + ", training enrollments=" + _trainingEnrollmentsButton.Visibility
+                + ", enrollments tab=" + _enrollmentsTab.Visibility);
+
+            // The selection does not follow the flag, so the child fragment of a hidden tab can
+            // stay on screen.
+            if (_TabSelected == DahboardTabs.Enrollments && _enrollmentsTab.Visibility != ViewStates.Visible)
+            {
+                Android.Util.Log.Warn(DashboardLogTag, "The enrollments tab is selected but hidden.");
+            }
         }
 
         /// <summary>
